Tidy up how the reference resolver walks through its sources. When a requested name carries a code base whose file is missing, and the name cannot be found elsewhere either, the whole name-based search runs twice before null comes back. The steps around it are also harder to read than they need to be, with repeated file probing for each extension and leftover flags and assignments. Each request should go through the name-based search at most once, and the steps should read plainly. The search order, the assemblies found and the null result on failure must stay as they are.

The awkward part is that two methods each believe they own the fallback to the name lookup. ResolveFromFileLocation loads the file when it exists and otherwise returns ResolveFromAssemblyName(name). Resolve, which calls it, then checks for null and calls ResolveFromAssemblyName(name) itself. When the file is missing and the name is unknown, the first lookup returns null from inside the file method, and Resolve promptly repeats the same lookup with the same name. The second pass asks the same question and can hardly produce a different answer.

Take a name Foo with a code base of file:///C:/libs/Foo.dll, where that file does not exist, no source knows Foo, and three non-null search folders are listed. Today ResolveFromFileLocation finds no file and goes through the GAC step, the AppDomain step and the folders, which means six existence checks for Foo.dll and Foo.exe. It returns null, and Resolve goes through all three sources again, with six more checks. With the fallback held in one place, the file method returns null at once, Resolve runs the name lookup once with six folder checks, and the caller still receives null.

I want Resolve to own the fallback. The other option is to leave it in the file method and let Resolve choose one branch or the other depending on whether there is a code base. That also removes the second pass, but it keeps a method named for a file location doing name lookups, and it keeps the circular shape in which the name lookup reaches the folder search, which reaches the file method, which can reach the name lookup again. The present comment has to explain why that does not loop. If the file method only ever loads a file or gives null, there is no circle left to explain, and the comment can say just that.

That change has one consequence in ResolveFromAssemblyFolders. It checks that a candidate exists, writes the path into CodeBase and returns whatever ResolveFromFileLocation gives. If the file disappears between the two existence checks, the present code restarts the name lookup from the top and so can still reach a later candidate. A bare return would now hand back null and end the search early. I therefore return only when an assembly actually comes back, and otherwise let the loop move on to the next candidate. It is a very narrow window, but keeping it costs only a null check, and moving forward is more natural than starting over.

The same method also spells out the probe twice, once for the dll and once for the exe, with identical bodies. A small inner loop over ".dll" and ".exe" lets the body stand once. The order inside a folder stays dll before exe, and both are tried before the next folder. The present code gets the second path by calling Path.ChangeExtension on the first, whereas I append the extension to the combined path each time. For the folder c:\tools and the name My.Tools, the present lines give c:\tools\My.Tools.dll and then c:\tools\My.Tools.exe, because only the final .dll is swapped. Appending gives the same two strings, so dotted names are safe.

I keep the File.Exists check in the folder loop even though the file method makes one of its own. Dropping it would mean assigning CodeBase before knowing whether the file is there, so a failed search would leave the caller's AssemblyName pointing at a file that does not exist. At present CodeBase is written only after a candidate has been found, and that should remain so.

ResolveFromAssemblyName itself is a plain chain: the GAC, then the AppDomain, then the folders, each tried only if the one before gave null. The null-coalescing operator says exactly that and evaluates its operands lazily from left to right, so no later source is consulted once an earlier one succeeds. The assignment of null to assemblyName before the return affects only the local parameter and does nothing for the caller, so it can go.

In the string overload of Resolve, isFilePath starts as false, is set from IsValidAssemblyPath and is read once straight afterwards. Testing the method call directly gives the same branch for every string. The ending of the AssemblyName overload is similar: it returns assembly inside the non-null branch and null after it, which amounts to returning assembly in both cases. The cache entry must still be added only on success, so that condition stays around the Add call.

I leave the GAC step alone. It probably has nesting of its own that could be flattened, but its exception handling deserves separate attention, and nothing in the repeated lookup depends on it.

Tests should pin down that a missing code base file with a resolvable name still yields the assembly, that a missing file with an unknown name yields null, and that an existing file is loaded directly. For the folders, a temporary directory holding both Foo.dll and Foo.exe should give the dll, and one holding only Foo.exe should give the exe with CodeBase set to that path. The single pass is harder to observe without a seam around the sources, so I would confirm it by stepping through rather than open up the class just for that.

@@ -275,6 +275,7 @@
                 assembly = ResolveFromFileLocation(name);
             }
 
+            // The only fallback to the name-based lookup, so it runs at most once per request.
             if (assembly == null)
             {
                 assembly = ResolveFromAssemblyName(name);
@@ -282,10 +283,9 @@
             if (assembly != null)
             {
                 assemblyCache.Add(new AssemblyEntry(this, name, assembly));
-                return assembly;
-            }
-
-            return null;
+            }
+
+            return assembly;
         }
 
         /// <summary>
@@ -296,15 +296,8 @@
         /// </summary>
         public Assembly Resolve(string name)
         {
-            bool isFilePath = false;
-
+            AssemblyName assemblyName = null;
             if (IsValidAssemblyPath(name))
-            {
-                isFilePath = true;
-            }
-
-            AssemblyName assemblyName = null;
-            if (isFilePath)
             {
                 assemblyName = new AssemblyName(Path.GetFileNameWithoutExtension(name));
                 assemblyName.CodeBase = new Uri(name).AbsolutePath;
@@ -324,8 +317,7 @@
 
         /// <summary>
         /// An existing file is loaded reflection-only, so its types can be inspected but not run. A
-        /// missing file falls back to name-based lookup, and because ResolveFromAssemblyFolders
-        /// calls this only with a file it has just found, the two methods do not loop.
+        /// missing file gives null, and the caller decides where to look next.
         /// </summary>
         private Assembly ResolveFromFileLocation(AssemblyName name)
         {
@@ -334,7 +326,7 @@
             {
                 return Assembly.ReflectionOnlyLoadFrom(path);
             }
-            return ResolveFromAssemblyName(name);
+            return null;
         }
 
         /// <summary>
@@ -343,19 +335,9 @@
         /// </summary>
         private Assembly ResolveFromAssemblyName(AssemblyName assemblyName)
         {
-            Assembly assembly = ResolveFromGAC(assemblyName);
-            if (assembly == null)
-            {
-                assembly = ResolveFromAppDomain(assemblyName);
-            }
-            if (assembly == null)
-            {
-                assembly = ResolveFromAssemblyFolders(assemblyName);
-            }
-
-            assemblyName = null;
-
-            return assembly;
+            return ResolveFromGAC(assemblyName)
+                ?? ResolveFromAppDomain(assemblyName)
+                ?? ResolveFromAssemblyFolders(assemblyName);
         }
 
         /// <summary>
@@ -437,17 +419,18 @@
             {
                 if (folder != null)
                 {
-                    string filePath = Path.Combine(folder, assemblyName.Name) + ".dll";
-                    if (File.Exists(filePath))
+                    foreach (string extension in new string[] { ".dll", ".exe" })
                     {
-                        assemblyName.CodeBase = filePath;
-                        return ResolveFromFileLocation(assemblyName);
-                    }
-                    filePath = Path.ChangeExtension(filePath, "exe");
-                    if (File.Exists(filePath))
-                    {
-                        assemblyName.CodeBase = filePath;
-                        return ResolveFromFileLocation(assemblyName);
+                        string filePath = Path.Combine(folder, assemblyName.Name) + extension;
+                        if (File.Exists(filePath))
+                        {
+                            assemblyName.CodeBase = filePath;
+                            Assembly assembly = ResolveFromFileLocation(assemblyName);
+                            if (assembly != null)
+                            {
+                                return assembly;
+                            }
+                        }
                     }
                 }
             }
